When a toolbar macro imports a Grasshopper file, loading swaps the import for the Grasshopper open command but throws away everything else on that line, including a spaced leading "!" and any later commands. Lowercase imports can be missed entirely. Every Grasshopper import on a line should be converted, in any letter case, with the commands around it kept, so macros still do what their author wrote.

ParseScript rebuilds a matching line purely from the three capture groups of GrasshopperOpenExpression. Only the first match is looked at, and whatever lies outside it never reaches mendedScript. The expression also wants the "!" directly against the underscore or dash, so the spaced form `! _-Import` matches only from the underscore and the "!" is lost, which probably means a running command is no longer cancelled first. Separately, the expression ignores case, but the two Contains checks ahead of it do not, so a script whose only import is lowercase returns before the expression is tried.

Take `! _-Import "a.gh" _-Import "b.gh" _Zoom`. Today it becomes `_-GrasshopperOpen "a.gh"`: the "!", the second file and the zoom all vanish. With a replacement made in place it becomes `! _-GrasshopperOpen "a.gh" _-GrasshopperOpen "b.gh" _Zoom`. And `_-import "a.gh"` alone comes back untouched today, whereas it should become `_-GrasshopperOpen "a.gh"`.

I use Regex.Replace on each line with a substitution built from the same groups. I could instead capture a prefix and a suffix and glue them on, but that still handles only one import per line. Replacing over the whole script at once is also tempting, but the path part and the whitespace before it can both cross line breaks, so the per-line split stays. The pre-checks remain as a cheap way out and switch to IndexOf with OrdinalIgnoreCase, so they agree with the expression.

The path part has to become lazy. With unquoted paths, `-Import a.gh -Import b.gh` currently gives one greedy match running to the last `.gh`, so the second import would be swallowed as part of the first path. Stopping at the earliest `.gh` is safe for a quoted path that contains `.gh` twice, because the remainder is now kept right behind it. One ambiguity stays: an unquoted non-Grasshopper import followed on the same line by an unquoted Grasshopper one still matches from the first import, as it does now. Telling them apart would mean forbidding spaces in unquoted paths, which are accepted today, so I leave that alone. Blanks at the ends of a converted line are dropped today, and since a blank may count as Enter in a macro, I trim the result to keep that. A trailing `_Enter`, on the other hand, is a command the author wrote, so it now survives.

Files opened from disk and those embedded in assemblies both arrive through TryGetFromStream, so both probably pick up the fuller scripts, and the calls themselves need no change. Tests should pin the two examples above, the unquoted pair, a lone `!_-Import "a.gh"` giving exactly what it gives now, and a multi-line script where lines without an import pass through as they are. They should also check that a script without any Grasshopper import is returned unchanged, with no line ending added, while a converted script still ends every line with the environment's newline.

@@ -27,9 +27,16 @@
     /// <summary>
     /// Group 1 captures an optional "!", group 2 an optional "_", and group 3 a path ending in .gh
     /// or .ghx, quoted or not. For example, `!_-Import "a.gh"` yields the groups "!", "_" and
-    /// `"a.gh"`.
-    /// </summary>
-    private static readonly Regex GrasshopperOpenExpression = new Regex(@"(!?)(_?)-Import\s+(""?[^""]*\.ghx?""?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// `"a.gh"`. The path is matched lazily, so an unquoted path ends at its first .gh or .ghx and
+    /// does not swallow another import further along the line.
+    /// </summary>
+    private static readonly Regex GrasshopperOpenExpression = new Regex(@"(!?)(_?)-Import\s+(""?[^""]*?\.ghx?""?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Substitution for each GrasshopperOpenExpression match; it keeps the optional "!" and "_" and
+    /// the path, and changes only the command name.
+    /// </summary>
+    private const string GrasshopperOpenReplacement = "${1}${2}-GrasshopperOpen ${3}";
 
     private RuiFile File { get; }
     /// <summary>
@@ -357,12 +364,12 @@
     }
 
     /// <summary>
-    /// Returns the script unchanged unless it contains both ".gh" and "-Import". Otherwise each
-    /// matching line is rebuilt from the regex groups, so `_-Import "a.gh"` becomes
-    /// `_-GrasshopperOpen "a.gh"`, and any text outside the match on that line is not kept. The
-    /// rebuilt script uses AppendLine, so every line, including the last, ends with
-    /// Environment.NewLine. If no line matched, or anything throws, the original string is
-    /// returned.
+    /// Returns the script unchanged unless it contains both ".gh" and "-Import", in any letter
+    /// case. Otherwise every Grasshopper import is replaced where it stands, so
+    /// `! _-Import "a.gh" _Zoom` becomes `! _-GrasshopperOpen "a.gh" _Zoom`. Other commands on the
+    /// line are kept; only blanks at the two ends of a rewritten line are dropped. The rebuilt
+    /// script uses AppendLine, so every line, including the last, ends with Environment.NewLine.
+    /// If no line matched, or anything throws, the original string is returned.
     /// </summary>
     private static string ParseScript(string script)
     {
@@ -370,20 +377,21 @@
       {
         if (string.IsNullOrEmpty(script))
           return script;
-        if (!script.Contains(".gh"))
+        if (script.IndexOf(".gh", StringComparison.OrdinalIgnoreCase) < 0)
           return script;
-        if (!script.Contains("-Import"))
+        if (script.IndexOf("-Import", StringComparison.OrdinalIgnoreCase) < 0)
           return script;
 
         var applied = false;
         var mendedScript = new StringBuilder(script.Length, int.MaxValue);
         foreach (var line in script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
         {
-          var match = GrasshopperOpenExpression.Match(line);
-          if (match.Success)
+          if (GrasshopperOpenExpression.IsMatch(line))
           {
             applied = true;
-            mendedScript.AppendLine(match.Groups[1].Value + match.Groups[2].Value + "-GrasshopperOpen " + match.Groups[3].Value);
+            // A line can hold several imports; Replace converts each one and keeps what is
+            // between and around them.
+            mendedScript.AppendLine(GrasshopperOpenExpression.Replace(line, GrasshopperOpenReplacement).Trim());
             continue;
           }
 
